The book viewer can only change spreads through the on-screen arrows, the lower page strip and the index. On a tablet, readers naturally swipe across a page to turn it, and nothing happens. The viewer should turn to the next spread on a right-to-left swipe and to the previous one on a left-to-right swipe. It must respect the same first and last page limits as the arrows. Swipes should be ignored while the page is zoomed (dragging pans there), while the index is open, and before the book has loaded. Taps on activity markers must keep working.

Today the viewer changes spreads only through explicit calls. `nextPage` and `previusPage` move `GameState.Instance.CurrentPageBookSelected` by two and call `renderPage`. `goToPage` jumps to a given left page, and it is used by the lower paginator's buttons (which pass `pagina * 2`), by the index placeholders and by the upper bar. Nothing in the class reads input, yet it already declares `touchBegin`, `touchEnd`, `HasMove` and `block`. None of them is ever read or written. They look like the start of swipe handling that was never finished. The class has no `Update` method, so no gesture can reach the paging logic.

I want a swipe to call the same `nextPage` and `previusPage` the arrows call. That is the main reason to route swipes through them rather than touching `CurrentPageBookSelected` directly. `nextPage` already refuses to move once the left page is at `GetPageCount() - 2` or beyond. `previusPage` refuses at left page 1 or below. Both also reset the viewport scale. Reusing them means a swipe can never reach a spread the arrows could not, and the debug messages stay the same.

The gesture state can live in the existing fields. `touchBegin` holds where the finger went down and `touchEnd` where it is now. `HasMove` is true while a single-finger gesture is being tracked. I also add `touchBeginTime`, so that slow drags are not taken as swipes. I add three constants. The minimum horizontal distance is a fraction of `Screen.width`, which keeps the feel the same on different resolutions. There is a maximum duration, and a maximum slope so a mostly vertical drag is ignored. I pick 0.15 of the width, 0.6 seconds and a slope of 0.5. With these, a short tap on a marker never moves far enough to count, so `CancipnPaginasPlaceholderScript` buttons keep receiving their clicks.

`block` becomes the "not ready yet" switch. `pdfDocument` and `listaCanciones` are only created inside `loadData`, after its first `yield`. A swipe in the very first frame would call `nextPage`, which calls `pdfDocument.GetPageCount()` on a null document. So `block` now starts as true and is cleared only after `loadData` has finished its `renderPage ()`. If opening the PDF throws, `block` stays true and swipes stay off, which is what I want for a viewer with no document.

The new `Update` checks three conditions before reading input. If `block` is set, if `paginas` is inactive, or if `lupaZoomOut` is active, it drops any gesture in progress and returns. `paginas` is what `goToIndex` turns off while the index is on screen, so swipes cannot turn hidden pages behind the index. `lupaZoomOut` is what `zoomIn` turns on when it enables horizontal and vertical scrolling on the `ScrollRect`. While zoomed, a drag must pan the page, not flip it. I use these existing flags instead of adding a separate "zoomed" boolean, because `renderPage` and `zoomIOut` already keep them in step.

Touch and mouse need care. On mobile, Unity simulates mouse events from touches by default. If I read both, one swipe would turn two spreads. So touches are read whenever `Input.touchCount > 0`. The mouse is read only when `Input.touchSupported` is false, which keeps swiping usable in the editor and on desktop without doubling on devices. A second finger cancels the gesture, so a pinch never ends as a page turn. `TouchPhase.Canceled` cancels too. `Moved` and `Stationary` only update `touchEnd`.

When a gesture ends, `endSwipe` does nothing unless `HasMove` is still set. It clears `HasMove` first, so any early return leaves the state clean. Then it checks the elapsed time against `swipeMaxTime`. Next it checks that `|dx|` reaches `Screen.width * swipeMinDistance` and that `|dy|` is at most `|dx| * swipeMaxSlope`. A negative `dx`, meaning the finger travelled right to left, calls `nextPage`. A positive one calls `previusPage`, matching how a paper page is turned.

Take an example on a 2048-pixel-wide screen with 30 pages and the left page at 4. A swipe goes from x 1500 to x 900 with a vertical drift of 80 in 0.3 seconds. The threshold is 307.2 and `dx` is -600, so the distance passes. `|dy|` is 80, below 300, so the slope passes. The time of 0.3 is under 0.6. `nextPage` runs its guard, 4 is not at or beyond 28, so the left page becomes 6 and `renderPage` draws pages 6 and 7. Under the present code the same gesture does nothing at all. A tap on a marker that moves 5 pixels fails the distance check, so the marker's own button handles it as before.

Now the edges. With the left page at 28 of 30, a leftward swipe reaches `nextPage`, logs "No hay más páginas" and returns, exactly like the hidden next arrow. At left page 0 or 1, a rightward swipe hits `previusPage`'s `<= 1` guard and nothing happens. A swipe that starts during one spread must not also act on the next one. So `renderPage` cancels any tracked gesture right after its `GC.Collect()`. That covers re-renders from the arrows, the paginator, `zoomIOut` and `goToPage`, which each re-render through it.

There is an ordering question with the arrow buttons. A tap on an arrow fires its click on pointer-up, in the same frame as the touch's `Ended` phase. If the event system runs first, `renderPage` clears `HasMove` and `endSwipe` bails out. If `Update` runs first, the tap is far too short to pass the distance check. Either way an arrow tap cannot also count as a swipe.

Zoom needs no extra hook in `zoomIn` itself. Once it activates `lupaZoomOut`, the next `Update` cancels and ignores gestures until `zoomIOut` turns that button off again. I extend the comment in `zoomIn` to say that drags pan and do not turn pages while zoomed, so that nobody later "fixes" the silence. The file header comment also gains a sentence about swipe paging, since it lists the ways the left page changes.

I considered a `UnityEngine.EventSystems` drag handler on `pageContainer` instead of polling input. That would fight the `ScrollRect`, which already consumes drags on the viewport. It would also need components wired in the scene, and the example scene setup builds these objects by script. Polling in `Update` keeps the change inside this class and needs no new import, because `Input`, `Touch`, `TouchPhase`, `Screen`, `Time` and `Mathf` all come from the `UnityEngine` namespace already in use.

Nothing public changes. `nextPage`, `previusPage`, `goToPage`, `goToIndex`, `zoomIn`, `zoomIOut` and `renderPage` keep their signatures and behaviour. Calling them directly still works the same way, and the new helpers are private.

A test should pin down several cases. A fast horizontal drag past the threshold moves the left page by two in the right direction. A short tap does not move it. A mostly vertical drag does not move it. A drag while zoomed in leaves the page and the zoom untouched. With the index open, no drag changes the page. At both ends of the book, a swipe past the limit leaves `CurrentPageBookSelected` where the arrows would.

@@ -3,7 +3,9 @@
  * page. loadData opens the PDF and the exercise list for the active age and language, then
  * renderPage draws the spread whose left page is GameState.Instance.CurrentPageBookSelected.
  * nextPage, previusPage and goToPage change that value and re-render, and each render first
- * destroys the previous markers and textures.
+ * destroys the previous markers and textures. A horizontal swipe across the spread turns the page
+ * through nextPage or previusPage, except while zoomed in, while the index is open or before the
+ * book has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
 	private Texture2D tex,tex2;
 	public IndexesScript help;
 	public PaginatorInferiorScript paginador;
+	// Swipe state: touchBegin and touchEnd hold the screen positions of the current gesture,
+	// HasMove is true while a one-finger gesture is being tracked and block keeps swipes off
+	// until loadData has opened the book and drawn the first spread.
 	Vector3 touchBegin;
 	Vector3 touchEnd;
+	float touchBeginTime;
 	bool HasMove = false;
-	bool block = false;
+	bool block = true;
+	// A swipe must cover this fraction of the screen width, stay mostly horizontal (vertical
+	// travel at most swipeMaxSlope times the horizontal one) and end within swipeMaxTime seconds.
+	const float swipeMinDistance = 0.15f;
+	const float swipeMaxTime = 0.6f;
+	const float swipeMaxSlope = 0.5f;
 	List<GameObject>actividades;
 	/// <summary>
 	/// Filled with one dictionary per entry under canciones in ejercicios.json, read for
@@ -40,6 +51,80 @@
 		StartCoroutine(loadData());
 		actividades = new List<GameObject>();
 		prevGo.SetActive(false);
+	}
+
+	void Update () {
+		// No swiping before the book exists, behind the index, or while zoomed in, where drags
+		// pan the ScrollRect instead.
+		if (block || !paginas.activeSelf || lupaZoomOut.activeSelf) {
+			cancelSwipe ();
+			return;
+		}
+		if (Input.touchCount > 0) {
+			// A second finger means a pinch or similar, never a page turn.
+			if (Input.touchCount > 1) {
+				cancelSwipe ();
+				return;
+			}
+			Touch touch = Input.GetTouch (0);
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				beginSwipe (touch.position);
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				touchEnd = touch.position;
+				break;
+			case TouchPhase.Ended:
+				endSwipe (touch.position);
+				break;
+			case TouchPhase.Canceled:
+				cancelSwipe ();
+				break;
+			}
+		} else if (!Input.touchSupported) {
+			// The mouse is only read where there is no touch screen, because touches are also
+			// reported as simulated mouse events and would turn the page twice.
+			if (Input.GetMouseButtonDown (0)) {
+				beginSwipe (Input.mousePosition);
+			} else if (Input.GetMouseButton (0)) {
+				touchEnd = Input.mousePosition;
+			} else if (Input.GetMouseButtonUp (0)) {
+				endSwipe (Input.mousePosition);
+			}
+		}
+	}
+
+	void beginSwipe (Vector3 position) {
+		touchBegin = touchEnd = position;
+		touchBeginTime = Time.time;
+		HasMove = true;
+	}
+
+	void endSwipe (Vector3 position) {
+		if (!HasMove)
+			return;
+		touchEnd = position;
+		HasMove = false;
+		if (Time.time - touchBeginTime > swipeMaxTime)
+			return;
+		float dx = touchEnd.x - touchBegin.x;
+		float dy = touchEnd.y - touchBegin.y;
+		// Taps on the activity markers move far less than this and keep reaching their buttons.
+		if (Mathf.Abs (dx) < Screen.width * swipeMinDistance)
+			return;
+		if (Mathf.Abs (dy) > Mathf.Abs (dx) * swipeMaxSlope)
+			return;
+		// Right to left turns forward, like a paper page; nextPage and previusPage keep the same
+		// first and last page limits as the arrows.
+		if (dx < 0)
+			nextPage ();
+		else
+			previusPage ();
+	}
+
+	void cancelSwipe () {
+		HasMove = false;
 	}
 
 	/// <summary>
@@ -58,6 +143,8 @@
 	public void renderPage(){
 		Resources.UnloadUnusedAssets ();
 		GC.Collect();
+		// A gesture begun on the previous spread must not act on the new one.
+		cancelSwipe ();
 		lupaZoomOut.SetActive(false);
 		lupaZoomIn.SetActive(true);
 		foreach (var item in actividades) {
@@ -123,7 +210,8 @@
 		viewPort.GetComponent<ScrollRect> ().horizontal = true;
 		viewPort.GetComponent<ScrollRect> ().vertical = true;
 		// Each step adds 0.65 to the scale and enables panning; zoom-in is then hidden, so from a
-		// fresh render the view goes from 1 to 1.65.
+		// fresh render the view goes from 1 to 1.65. While zoomed, drags pan the page and swipes
+		// do not turn it, until zoomIOut hides lupaZoomOut again.
 		viewPort.transform.localScale = new Vector3 (viewPort.transform.localScale.x+0.65f,viewPort.transform.localScale.y+0.65f,1);
 		lupaZoomOut.SetActive(true);
 		lupaZoomIn.SetActive(false);
@@ -238,5 +326,7 @@
 			Debug.LogError("Cannot find file!");
 		}
 		renderPage ();
+		// Only now are pdfDocument and listaCanciones ready for swipes to page through.
+		block = false;
 	}
 }
